The inventory example test only ever drops the sword into storage slot 1, and it never brings it back. So two things are unchecked. Nothing shows that storage slot 0 accepts an item the same way. Nothing shows that an item picked out of storage and dropped on the weapon slot is equipped again, with the model back in the hand and the storage slot's label reverting to its empty text. The test should cover the round trip, once for each storage slot. It should also confirm that the slot not chosen stays untouched.

Today the single fact builds the example scene: a database with a sword and a shield, a character whose hand is the weapon attachment point, a weapon slot, a storage with `maxItemCount = 2`, and a random-item button. It lets the engine run, then drives the slots with clicks. The storage part takes `storage.GetComponentsInChildren<UIStorageSlot>()[1]`. It clicks the weapon slot, then that storage slot, and after one `EngineHost.Step()` it asserts that the weapon label is "empty", the hand has no children and `storage.GetItem(1)` is the sword. After that it clears the shield and clicks the random button.

That leaves two gaps that come straight from those lines. Index 1 is hard-coded, so the first storage slot is never a drop target. A fault that only shows at index 0, such as an off-by-one in how the storage maps slots to items, would pass. The flow also only goes one way. The hand losing its model is checked, but the hand gaining a model from a click never is. The only time it holds a model is at start-up, through `EquipItems`. The path the player uses most, taking something out of the bag and putting it on, is unchecked.

For the first gap I turn the fact into a theory with `[InlineData(0)]` and `[InlineData(1)]` and an `int storageIndex` parameter. The other option the code suggests is to copy the whole scene setup into a second fact. That would repeat thirty lines of scene building for a one-number difference. Parameterising keeps the single scene and runs it twice, and `Game.Fresh()` at the top already gives each run a clean start. Both indices fit under `maxItemCount = 2`, and I note that next to the setting so nobody shrinks it without seeing the theory depends on it.

With the index chosen, I also keep hold of the other slot as `slots[1 - storageIndex]`. After the drop its label must still be "empty". This pins down that the drop landed in exactly one place, not in the clicked slot plus another. The text "empty" is safe to expect because the `Slot<T>` helper sets it on the template's label, and each storage slot is built from that template. The existing assertion already relies on the weapon slot falling back to that same text once it is cleared.

For the second gap I add the reverse swap right after the storage assertions. The test clicks the chosen storage slot to pick the sword up, clicks the weapon slot to drop it, then steps once. The step matters because the file's own comment says labels update on a later frame. Then I check five things:
- `equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name` is "Sword".
- The hand has exactly one child.
- That child's name starts with "Sword Model", as the registration comment says a loaded copy will.
- The weapon label ends with " Sword".
- The storage slot's label is back to "empty".

Counting children as exactly one also catches a stale copy that was never destroyed sitting next to the new one.

This changes what the random-item part starts from. Its comment relies on "the sword in storage" to leave the weapon slot empty. After the round trip the sword is in the hand again. Rather than swap it out a third time, I clear it with `equipment.Replace(InvBaseItem.Slot.Weapon, null)`, the same call the test already makes for the shield. The `Assert.Single` over weapon and shield stays exactly as it is, because both slots are still empty before the click. I rewrite the comment so it no longer claims the sword is in storage.

Take index 0 as an example. Today the run never touches slot 0. Under the theory, the first drop gives `storage.GetItem(0)` as the sword, slot 0's label ending in " Sword", and slot 1's label "empty". The return trip then leaves slot 0 showing "empty" and one "Sword Model…" child under the hand. For index 1, the first half reproduces today's assertions exactly: ("empty", 0, "Sword") with `GetItem(1)`. The new checks then add that slot 0 stayed "empty" and that the sword comes back to the hand.

I also have to mend comments that the change makes false or incomplete. The drop comment names "storage slot 1" and "storage item 1", so it becomes "the chosen storage slot". The class summary should say that the sword goes into storage and back once per storage slot. The helper's summary says "empty" is what the swap check expects once a slot is cleared. It now also serves a slot that was never filled, so it gets a few more words.

Nothing outside this file calls the test, so keeping its name while adding a parameter is harmless. Every call I use is one the test already makes: `UICamera.Click`, `EngineHost.Step`, `GetItem` on the equipment and the storage, `Replace` on the equipment, and `GetChild`/`childCount` on the hand's transform. No new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Builds by hand the objects the example scene would hold, runs the engine so their components
-/// start, then drives the slots with clicks.
+/// start, then drives the slots with clicks. The sword is carried into a storage slot and back to
+/// the hand, once for each storage slot.
 /// </summary>
 public class InventoryTests
 {
-    [Fact]
-    public void TheExampleEquipsAtStartSwapsThroughItsSlotsAndEquipsARandomItem()
+    // The sword is dropped into each storage slot in turn, so the first slot is exercised as well
+    // as the second.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheExampleEquipsAtStartSwapsThroughItsSlotsAndEquipsARandomItem(int storageIndex)
     {
         Game.Fresh();
         var model = new GameObject("Sword Model");
@@ -32,6 +37,7 @@
         var weaponSlot = Slot<UIEquipmentSlot>("Weapon Slot");
         weaponSlot.slot = InvBaseItem.Slot.Weapon;
         var storage = new GameObject("Storage").AddComponent<UIItemStorage>();
+        // Two slots, one for each index the theory drops the sword into.
         storage.maxItemCount = 2;
         storage.template = Slot<UIStorageSlot>("Storage Slot").gameObject;
         // The storage slot template is also registered as a resource under its own path, next to
@@ -51,26 +57,42 @@
         EngineHost.Step();
         Assert.EndsWith(" Sword", weaponSlot.label.text);
 
-        var stored = storage.GetComponentsInChildren<UIStorageSlot>()[1];
+        var slots = storage.GetComponentsInChildren<UIStorageSlot>();
+        var stored = slots[storageIndex];
+        var other = slots[1 - storageIndex];
         UICamera.Click(weaponSlot.gameObject);
-        // Clicking the weapon slot picks the sword up, and clicking storage slot 1 drops it there.
-        // The weapon slot then shows "empty", the hand holds no model, and storage item 1 is the
-        // sword.
+        // Clicking the weapon slot picks the sword up, and clicking the chosen storage slot drops it
+        // there. The weapon slot then shows "empty", the hand holds no model, the chosen storage
+        // item is the sword and the other storage slot is still empty.
         UICamera.Click(stored.gameObject);
         EngineHost.Step();
-        Assert.Equal(("empty", 0, "Sword"), (weaponSlot.label.text, hand.transform.childCount, storage.GetItem(1).baseItem.name));
+        Assert.Equal(("empty", 0, "Sword"), (weaponSlot.label.text, hand.transform.childCount, storage.GetItem(storageIndex).baseItem.name));
         Assert.EndsWith(" Sword", stored.label.text);
+        Assert.Equal("empty", other.label.text);
 
-        // With the shield removed and the sword in storage, both slots are empty, so exactly one
+        // Clicking the storage slot picks the sword up again, and clicking the weapon slot puts it
+        // back. The hand then holds one fresh copy of the model, the weapon slot names the sword
+        // and the storage slot falls back to "empty".
+        UICamera.Click(stored.gameObject);
+        UICamera.Click(weaponSlot.gameObject);
+        EngineHost.Step();
+        Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+        Assert.Equal(1, hand.transform.childCount);
+        Assert.StartsWith("Sword Model", hand.transform.GetChild(0).name);
+        Assert.EndsWith(" Sword", weaponSlot.label.text);
+        Assert.Equal("empty", stored.label.text);
+
+        // With the shield and the sword both taken off, both slots are empty, so exactly one
         // being filled after the click shows that one random item was equipped.
         equipment.Replace(InvBaseItem.Slot.Shield, null);
+        equipment.Replace(InvBaseItem.Slot.Weapon, null);
         UICamera.Click(random.gameObject);
         Assert.Single(new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield }, s => equipment.GetItem(s) != null);
     }
 
     /// <summary>
-    /// Each slot gets a child label set to "empty", the text the swap check expects once a slot is
-    /// cleared.
+    /// Each slot gets a child label set to "empty", the text the swap checks expect once a slot is
+    /// cleared or while it has never been filled.
     /// </summary>
     static T Slot<T>(string name) where T : UIItemSlot
     {
